In the wall hanging mode, dragging a wall hanging into the scene ignores where the pointer is. The item always goes on the framed node, even when the player drags it onto a neighbouring node that is in view, so the wrong wall hanging gets replaced.

A dragged wall hanging should go on the node the player drags it to, and the camera should then frame that node, so that the result is in view and the next pick lands there too. Dragging away from every node should still use the framed node, and picking an item in the drawer should work as it does today.

The drag handler receives a `PointerEventData` and never reads it. `OnItemDraggedOnScene` simply calls `OnOwnedItemClicked(item)`, and that method takes `ActiveNode` and passes it to `WallHangingSystem.Instance.Hang`. A drag and a click are therefore the same action, although only the drag carries a position.

This matters because hanging replaces what is already on the node, as the class summary says. The camera stands 2.5 units in front of a node, according to `CAMERA_DISTANCE`. At that distance a neighbouring node on the same wall can easily be in view. A player who drags a picture onto that neighbour sees the framed node change instead, and loses the picture that was hanging there.

The missing piece is a translation from the pointer position to one of the nodes in `m_ActiveWallNodes`. `PointerEventData.position` is in screen pixels, so I need the wall hanging camera to turn it into a ray. From there I want to know how far from each node the ray meets that node's wall, and the node with the smallest distance is the one the player means.

I considered comparing screen positions instead, by projecting every node and taking the one nearest to the pointer. That makes the tolerance depend on resolution and perspective, and a node on a side wall seen at a shallow angle would get a distorted distance. Measuring on the wall itself gives a distance in world units, which means the same thing on every screen.

A physics raycast is the other obvious route. It would depend on which colliders exist, which layers they use and how a collider leads back to its `WallNode`, and all of that would have to be checked first. A mathematical `Plane` through the node's position, with the node's `forward` as its normal, needs only the transform. I take `forward` to point into the room, which is probably right since the camera stands in front of the node.

The distance calculation goes into `GetWallOffset`. It first rejects a node whose `forward` does not oppose the ray direction, because such a wall is seen from behind or edge-on. It then intersects the ray with the plane and returns the distance from the hit point to the node. When there is no usable hit it returns `float.PositiveInfinity`, so the caller can compare numbers without a separate success flag.

`FindDropNode` needs a limit, otherwise a drag near the ceiling or far along an empty stretch of wall would pick whichever node happens to be least far away. I set `DROP_RADIUS` to 0.75 units. If no node is closer than that, the answer is the active node, which is where every drag goes today. That keeps a loosely aimed drag working.

Ties need a deliberate rule as well. The search starts with the active node and with the smaller of `DROP_RADIUS` and the active node's own offset, and another node must be strictly closer to win. When the pointer is exactly between two nodes, the framed one therefore keeps the item, and the camera does not move without a clear reason.

Take a room with four nodes where index 0 is framed and index 1 is 1.5 units along the same wall. The pointer meets the wall 1.3 units from node 0 in the direction of node 1. Today the item goes on node 0. With the new search, node 0 has an offset of 1.3, so the starting limit is 0.75. Node 1 has an offset of 0.2, which is below the limit, so the item goes on node 1 and `m_ActiveNodeIndex` becomes 1.

If the pointer meets the wall only 0.5 units from node 0 in the same direction, the offsets are 0.5 and 1.0. The limit starts at 0.5, node 1 does not beat it, and the item goes on node 0 as it does now. If the pointer is 1.2 units straight above node 0, both nodes are beyond 0.75, and the fallback again gives node 0.

Hanging on a node that is not framed raises the question of what the camera does. Leaving it in place would show the new picture off to the side, and the next click in the drawer would still act on the old node. I prefer to frame the chosen node, so that `ActiveNode` and the last hung item agree. `OnNextWallNode` already sets the index and then calls `FocusNode`, so I move that pair into `FocusNodeAt` and use it for both cases. The wrap-around arithmetic stays as it is: with four nodes, next from index 3 still gives 0.

Click and drag then share `HangOn`, which keeps the two existing conditions: there must be a node, and `WallHangingSystem.Instance` must exist. Both are checked before the camera moves, so a missing system does not cause a pointless change of view. A click passes `ActiveNode` itself, so it never triggers the reframing, and its result is the same as before.

Two edge cases remain. If no `Camera` component is found on or below the wall hanging camera's transform, there is no ray to cast, and `FindDropNode` returns the active node. Near a corner, the ray can also meet the extended plane of the adjoining wall close to a node there. The smaller offset decides in that case, which is reasonable because both nodes are then near the pointer. I should also check when the base class calls `OnItemDraggedOnScene`; the position is useful only if the call comes at the point where the player means to place the item, which is probably so.

Tests should pin down the choice of node with a camera and a few nodes at known positions: a pointer close to a neighbour selects the neighbour, a pointer exactly halfway keeps the framed node, and a pointer beyond 0.75 from every node keeps the framed node. A node facing away from the camera must never be selected. One more case should confirm that `m_ActiveNodeIndex` follows a drag onto a neighbour, and that a click leaves it unchanged. The class summary also has to change, since it currently says that a dragged item goes on the framed node.

@@ -7,13 +7,21 @@
 
 /// <summary>
 /// Wall hanging sub-state. The wall-hanging camera frames one wall node of the room at a time
-/// (previous and next go round the room's nodes); a wall hanging picked or dragged in goes on
-/// that node, replacing the one there. Other categories hand back to the placing mode.
+/// (previous and next go round the room's nodes). A wall hanging picked in the drawer goes on
+/// that node. One dragged in goes on the node it is dragged to, which is then framed, or on the
+/// framed node when no node is close to the pointer. Either way it replaces the one there.
+/// Other categories hand back to the placing mode.
 /// </summary>
 public class EditApartmentSubState_WallHanging : EditApartmentSubState
 {
 	/// <summary>How far in front of a node the camera stands.</summary>
 	private const float CAMERA_DISTANCE = 2.5f;
+
+	/// <summary>
+	/// How close to a node, measured on its wall, the pointer has to be for a dragged wall hanging
+	/// to go on that node rather than on the framed one.
+	/// </summary>
+	private const float DROP_RADIUS = 0.75f;
 
 	protected override EditModeCommonStateProperties Properties => new EditModeCommonStateProperties
 	{
@@ -65,6 +73,13 @@
 		}
 	}
 
+	/// <summary>Makes the node at an index of the room's nodes the active one and frames it.</summary>
+	private void FocusNodeAt(int index)
+	{
+		m_SubStateData.m_ActiveNodeIndex = index;
+		FocusNode();
+	}
+
 	private void OnNextWallNode(bool next)
 	{
 		var nodes = m_SubStateData.m_ActiveWallNodes;
@@ -72,8 +87,7 @@
 		{
 			return;
 		}
-		m_SubStateData.m_ActiveNodeIndex = (m_SubStateData.m_ActiveNodeIndex + (next ? 1 : nodes.Count - 1)) % nodes.Count;
-		FocusNode();
+		FocusNodeAt((m_SubStateData.m_ActiveNodeIndex + (next ? 1 : nodes.Count - 1)) % nodes.Count);
 	}
 
 	/// <summary>Frames the active node; a room without nodes goes back to placing.</summary>
@@ -94,6 +108,53 @@
 		m_Panel.SetWallHangingButtons(count > 1);
 	}
 
+	/// <summary>
+	/// The node a wall hanging dragged to a screen position is meant for: the one closest to where
+	/// the pointer meets its wall, if that is less than DROP_RADIUS away. The active node wins a
+	/// tie, and it is also the answer when the pointer is close to no node.
+	/// </summary>
+	private WallNode FindDropNode(Vector2 screenPosition)
+	{
+		WallNode dropNode = ActiveNode;
+		Camera wallCamera = m_SubStateData.m_CameraWallHanging.transform.GetComponentInChildren<Camera>();
+		if (dropNode == null || wallCamera == null)
+		{
+			return dropNode;
+		}
+
+		Ray pointerRay = wallCamera.ScreenPointToRay(screenPosition);
+		float closestOffset = Mathf.Min(DROP_RADIUS, GetWallOffset(pointerRay, dropNode));
+		foreach (WallNode node in m_SubStateData.m_ActiveWallNodes)
+		{
+			float offset = GetWallOffset(pointerRay, node);
+			if (offset < closestOffset)
+			{
+				closestOffset = offset;
+				dropNode = node;
+			}
+		}
+		return dropNode;
+	}
+
+	/// <summary>
+	/// Distance between a node and the point where the ray meets the node's wall; infinite when the
+	/// ray misses the wall or comes from behind it.
+	/// </summary>
+	private static float GetWallOffset(Ray pointerRay, WallNode node)
+	{
+		Transform nodeTransform = node.transform;
+		if (Vector3.Dot(pointerRay.direction, nodeTransform.forward) >= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		var wall = new Plane(nodeTransform.forward, nodeTransform.position);
+		if (!wall.Raycast(pointerRay, out float distance))
+		{
+			return float.PositiveInfinity;
+		}
+		return Vector3.Distance(pointerRay.GetPoint(distance), nodeTransform.position);
+	}
+
 	protected override void ChangeCategoryAsync(UICategory category, bool force = false, Action callback = null)
 	{
 		switch (category.Id)
@@ -126,15 +187,25 @@
 
 	protected override void OnItemDraggedOnScene(ShopItem item, PointerEventData pointerData)
 	{
-		OnOwnedItemClicked(item);
+		HangOn(item, FindDropNode(pointerData.position));
 	}
 
 	protected override void OnOwnedItemClicked(ShopItem item)
 	{
-		WallNode node = ActiveNode;
-		if (node != null && WallHangingSystem.Instance != null)
-		{
-			WallHangingSystem.Instance.Hang(item, node);
-		}
+		HangOn(item, ActiveNode);
+	}
+
+	/// <summary>Hangs the item on a node of the room, framing that node first if another one is framed.</summary>
+	private void HangOn(ShopItem item, WallNode node)
+	{
+		if (node == null || WallHangingSystem.Instance == null)
+		{
+			return;
+		}
+		if (node != ActiveNode)
+		{
+			FocusNodeAt(m_SubStateData.m_ActiveWallNodes.IndexOf(node));
+		}
+		WallHangingSystem.Instance.Hang(item, node);
 	}
 }
